Converting hue, saturation and value to RGB cuts each channel down to the integer below, so generated colorizer colors come out up to one step too dark, and a channel meant to be a whole number can miss it through floating-point error. Each channel should be the nearest 0..255 value, so styles show the intended colors.

The conversion ends by multiplying each channel fraction by 255.0 and casting the product to int. The cast drops everything after the decimal point, so a channel never lands above its exact value and usually lands below it. The loss is always in the same direction, which makes any blended color it touches slightly dark instead of merely imprecise.

Two inputs show it. A channel at 4/7, about 0.5714, scales to about 145.71; today that gives 145, although 146 is closer. The second case is worse: a channel meant to be 4/15 should give exactly 68, but if the preceding arithmetic leaves the fraction a hair low, the product is just under 68 and the cast returns 67. With rounding these become 146 and 68. Fractions of 0 and 1 give 0 and 255 both ways, so fully saturated primaries do not move.

I prefer rounding to adding a small epsilon before the cast. An epsilon would rescue the 68 case but leave 145.71 at 145, and its size would be arbitrary. Since the same scaling applies to red, green and blue, I put it in one small private helper so the three channels cannot drift apart. I name the midpoint mode explicitly, because the default of Math.Round sends ties to the even neighbour; a channel at 0.5 scales to 127.5 and becomes 128, where it is 127 now.

Rounding cannot push a fraction within 0..1 past 255, and a tiny negative left by subtraction still becomes 0, so the result stays valid for Color.FromArgb. The visible consequence is that some blended channels rise by one, so any code comparing against exact old values needs checking. The comment describing truncation has to change too, as 0.999 now becomes 255. A test should pin 0, 1, 4/7 and a fraction just under 4/15, ideally through the colors of the generated styles.

@@ -484,9 +484,9 @@
                 }
             }
 
-            // Channels in the range 0..1 are scaled to 0..255 and truncated by the int cast. For
-            // example, 0.999 becomes 254.
-            return Color.FromArgb((int)(255.0 * r), (int)(255.0 * g), (int)(255.0 * b));
+            // Channels in the range 0..1 are scaled to 0..255 and rounded to the nearest integer.
+            // For example, 0.999 becomes 255.
+            return Color.FromArgb(ToColorChannel(r), ToColorChannel(g), ToColorChannel(b));
         }
 
         #endregion
@@ -509,5 +509,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Scales a channel level in the range 0..1 to the nearest integer in 0..255. Rounding
+        /// also absorbs floating-point error, so a product just below 68 still gives 68.
+        /// </summary>
+        /// <param name="level">The channel level, from 0 to 1</param>
+        /// <returns>The channel value, from 0 to 255</returns>
+        private static int ToColorChannel(double level)
+        {
+            // Ties go up, so 0.5 (127.5 after scaling) becomes 128.
+            return (int)Math.Round(255.0 * level, MidpointRounding.AwayFromZero);
+        }
     }
 }
